The commission payout report can only be narrowed to one dealer at a time. Someone settling payouts for a handful of dealers has to run the report once per dealer and stitch the results together by hand.

Let the existing dealer filter of GetCommissionPayout accept several dealers separated by commas, combined with the other filters as today. Spaces around entries, empty entries and repeats should do no harm, no payout may appear twice, and rows should come out in the order the dealers are listed. A filter without a comma must behave exactly as it does now.

GetCommissionPayout takes the dealer filter as one plain string and treats it as one value from start to finish. If any dealer criterion is present, the string goes unchanged to GetRequesterDetailsWithFilter together with distributor, area, region and segment, and the codes that come back end up in dealersCode. The same string then goes a second time to GetPayoutTransactionsInclude, next to the flag and the resolved codes.

So a comma has no meaning today. If I pass "D100,D200", hasDealercriteria is true and the lookup is asked once for a dealer called "D100,D200". That most likely matches nobody, so the code list is empty, and the payout query runs with the flag set and nothing to match. The probable outcome is an empty report, with no hint that the two dealers should have been asked for separately.

The place to solve this is the string that already exists. The service is registered as ICommissionServiesBackEndAPI, so its consumers go through that interface. A new parameter or a list-typed variant on this class alone would either break the interface implementation or be out of reach for them. Giving the comma a meaning inside the current parameter needs no change of signature.

The next question is how a list should reach the two downstream calls. The tempting version resolves every entry, pours all codes into one dealersCode list and runs a single payout query. The trouble is that the query also receives the raw dealer string, and I would have to decide what to put there: the whole list, the first entry or null. Each choice rests on how the repository combines that argument with the code list, which I would have to check first.

I prefer to define a list as the union of the reports for its entries. Each entry gets its own lookup and its own payout query, with exactly the arguments a single-dealer call produces today. That holds whatever the repository does with the dealer argument, because it never sees a combination it does not already handle. It also settles the meaning of mixed filters: "D100,D200" with a distributor means D100 under that distributor plus D200 under that distributor.

The cost is one lookup and one payout query per entry instead of one of each. For a handful of dealers that is acceptable, and it is still the same number of calls as running the report by hand. I keep the calls sequential rather than starting them together, since the repositories hang off one unit of work and probably share a database context that does not tolerate parallel queries.

Splitting goes into a small helper, SplitDealerFilter. A blank value or one without a comma comes back as a single entry, untouched and untrimmed, so " D100 " still reaches the lookup with its spaces as it does now. With a comma present, entries are trimmed, empty ones dropped and exact repeats removed. " D100, ,D200,D100" therefore becomes D100 and D200, and "D100," becomes just D100.

One corner needs care: a value such as "," or " , " has no usable entry. It is not blank, so hasDealercriteria is true for it today and the report is restricted. If the helper returned an empty list there would be nothing to query with, and treating it as no filter would suddenly widen the report to every dealer. I return the original string as the only entry instead, which leaves that input behaving as it does now. It also means the helper always returns at least one entry, so indexing the first one is safe.

The lookup itself moves into ResolveDealersCode, which keeps the existing treatment of a null reply: the code list stays empty while the flag passed to the query stays true. That matters more with a list than before. If D200 is unknown, its query runs with an empty code list and should contribute nothing, while the payouts of D100 are still reported. When there are no dealer criteria at all, the dealer string is blank, there is exactly one entry, and it is paired with an empty code list as before.

Merging needs protection against duplicates. Two different entries can resolve to overlapping codes, for example if the lookup ignores case and someone passes "d100,D100", and the same payout would then come back twice. The report would then hold two identical rows for that payout. I keep a set of the payout IDs already selected and only append payouts whose ID is new to it. This step runs only when there is more than one entry, so the single-dealer result is never filtered.

To append, I need a real list, so the first query result goes through ToList. The payouts and their order are the same, and the Count calls that follow still work on it. If the repository ever returned null, the present code would already fail at payoutTransactions.Count() in the debug message; now it fails at ToList with the same kind of exception, one step earlier.

Row order falls out of the merge. The report groups the payouts by DealerCode, and GroupBy yields groups in the order their keys first occur. Since payouts are appended entry by entry, "D200,D100" puts the rows of D200 before those of D100, provided each resolves to its own code. I extend the comment at the grouping to say this, because the order now carries an intention that a later reader might otherwise sort away.

The behaviour that callers can notice is confined to dealer values containing a comma. If a real dealer value had a comma in it, it could no longer be searched as one entry; the filter is resolved to codes, so I consider that unlikely, but it is worth checking against the dealer data. Errors need no new handling either: a failing lookup or query for any entry travels through the existing catch, which rethrows, so the caller gets the failure rather than a report that silently lacks one dealer.

Tests should stub the lookup and the repository and pin down the calls as well as the rows. "D100" must cause one lookup and one query with that exact string. "D100, D200" must cause two of each, with trimmed values and each dealer's own codes. Overlapping results must give each payout one row, "D200,D100" must give the reversed order, an entry with a null lookup reply must not disturb the other, and "," must still be queried with the flag set to true.

@@ -1,7 +1,9 @@
 /*
  * Builds the commission payout report: payout transactions are filtered by date, status, cycle
- * frequency and, optionally, by dealers resolved from the lookup service. The evaluation results
- * linked to those payouts are loaded once. Each payout becomes one report row with per-dealer
+ * frequency and, optionally, by dealers resolved from the lookup service. The dealer filter takes
+ * one dealer or a comma-separated list; a list is looked up and queried dealer by dealer and the
+ * payouts found are merged. The evaluation results linked to the selected payouts are loaded
+ * once. Each payout becomes one report row with per-dealer
  * summaries, per-element totals and the captured activity records behind each evaluation. Schema,
  * element and info-type tables are read once and looked up in memory, while capture records are
  * queried per dealer inside the loop.
@@ -24,6 +26,14 @@
 {
     public partial class CommissionServiesBackEndAPI : ICommissionServiesBackEndAPI
     {
+        /// <summary>
+        /// Builds one report row for every payout that matches the given filters.
+        /// </summary>
+        /// <remarks>
+        /// The dealer filter may hold several dealers separated by commas, e.g. "D100, D200". The
+        /// report then covers the payouts of each listed dealer, combined with the other filters,
+        /// in the order of the list. Blank and repeated entries are ignored.
+        /// </remarks>
         public async Task<List<PayoutCommissionReport>> GetCommissionPayout(DateTime? dateFrom, DateTime? dateTo, string dealer, int paymentStatus,
             string distributor, string area, int regionId, int segmentId, int cycleFrequencyId)
         {
@@ -37,9 +47,11 @@
                 if (dateTo != null)
                     dateTo = dateTo.Value.AddDays(1).AddMilliseconds(-1);
 
-                List<Dummy::RequesterDto> dealers = new List<Dummy::RequesterDto>();
-				
-				List<string> dealersCode =new List<string>();
+                // Always holds at least one entry; without a comma it is the dealer value as given.
+                List<string> dealerFilters = SplitDealerFilter(dealer);
+
+                // The dealer codes resolved for each entry of dealerFilters, at the same index.
+                List<List<string>> dealersCodes = new List<List<string>>();
 
                 // Dealer filtering applies when any of dealer, distributor, area (other than null
                 // or "0"), a positive region or a positive segment is given.
@@ -50,20 +62,40 @@
                     || segmentId > 0;
                 if (hasDealercriteria)
                 {
-                    // The filter values are resolved into dealer codes by the lookup service; a
-                    // null reply leaves the code list empty while the flag stays true for the
-                    // repository query.
-                    dealers = await LopkupsIntegration.GetRequesterDetailsWithFilter(dealer, distributor, area, regionId, segmentId);
-					if (dealers != null)
-                        dealersCode = dealers.Select(x => x.Code).ToList();
+                    // Every listed dealer is resolved on its own, together with the other filter
+                    // values. An entry without a match keeps an empty code list while the flag
+                    // stays true for the repository query.
+                    foreach (var dealerFilter in dealerFilters)
+                    {
+                        dealersCodes.Add(await ResolveDealersCode(dealerFilter, distributor, area, regionId, segmentId));
+                    }
+                }
+                else
+                {
+                    // Without criteria the dealer is blank, so there is exactly one entry.
+                    dealersCodes.Add(new List<string>());
                 }
 
 
                 // Debug entries are written without awaiting, so report building does not wait on
                 // logging.
                 unityOfWork.Logs.LogToDbNONAsync(0, "Get Commission Payout", LogType.Debug, $"has dealer values is : {hasDealercriteria}", "");
-                var payoutTransactions = await unityOfWork.PayoutTransactions.GetPayoutTransactionsInclude(dateFrom, dateTo, dealer,
-                    paymentStatus, cycleFrequencyId, hasDealercriteria, dealersCode);
+                var payoutTransactions = (await unityOfWork.PayoutTransactions.GetPayoutTransactionsInclude(dateFrom, dateTo, dealerFilters[0],
+                    paymentStatus, cycleFrequencyId, hasDealercriteria, dealersCodes[0])).ToList();
+
+                if (dealerFilters.Count > 1)
+                {
+                    // The remaining dealers are queried one after the other. Entries may resolve
+                    // to overlapping codes, so a payout that is already selected is not added
+                    // again.
+                    var selectedIds = payoutTransactions.Select(x => x.ID).ToHashSet();
+                    for (int i = 1; i < dealerFilters.Count; i++)
+                    {
+                        var dealerPayouts = await unityOfWork.PayoutTransactions.GetPayoutTransactionsInclude(dateFrom, dateTo, dealerFilters[i],
+                            paymentStatus, cycleFrequencyId, hasDealercriteria, dealersCodes[i]);
+                        payoutTransactions.AddRange(dealerPayouts.Where(x => selectedIds.Add(x.ID)));
+                    }
+                }
 
                 unityOfWork.Logs.LogToDbNONAsync(0, "Get Commission Payout", LogType.Debug, $"Get Commisison Payouts Total Payouts Counts : {payoutTransactions.Count()}", "");
                 var payoutIds = payoutTransactions.Select(x => x.ID).ToList();
@@ -83,7 +115,9 @@
                     var elements = await unityOfWork.Elements.ListAllAsync();
                     var infoTypes = await unityOfWork.CommissionInfoTypes.ListAllAsync();
                     // Payouts are grouped by dealer code, but each transaction still yields its
-                    // own report row, so the grouping only sets the output order.
+                    // own report row, so the grouping only sets the output order. Groups follow the
+                    // first occurrence of their code, which for a list of dealers is the order in
+                    // which the list was queried.
                     foreach (var payouts in payoutGrouped)
                     {
                         var payoutList = payouts.ToList();
@@ -242,6 +276,35 @@
 
             return Data;
         }
+
+        // Splits the dealer filter at its commas into trimmed, distinct entries. The result is never
+        // empty: a value that is blank or has no comma is returned unchanged as the only entry.
+        private static List<string> SplitDealerFilter(string dealer)
+        {
+            if (string.IsNullOrWhiteSpace(dealer) || !dealer.Contains(','))
+                return new List<string> { dealer };
+
+            var dealerFilters = dealer.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // A value made only of commas and blanks still counts as a dealer criterion, so it is
+            // kept as it is instead of widening the report to all dealers.
+            return dealerFilters.Count > 0 ? dealerFilters : new List<string> { dealer };
+        }
+
+        // Resolves one dealer entry and the other filter values into dealer codes through the lookup
+        // service; a null reply gives an empty list.
+        private async Task<List<string>> ResolveDealersCode(string dealerFilter, string distributor, string area,
+            int regionId, int segmentId)
+        {
+            List<Dummy::RequesterDto> dealers =
+                await LopkupsIntegration.GetRequesterDetailsWithFilter(dealerFilter, distributor, area, regionId, segmentId);
+
+            return dealers != null ? dealers.Select(x => x.Code).ToList() : new List<string>();
+        }
         
     }
 }
